Text segments can be added, queried and deleted, but not edited. To change a text's content, timing or track, a caller has to delete and re-add it, and that goes wrong.

When a text moves to another track, the delete looks in the new track, finds nothing, and the old copy stays behind. Even on the same track, the re-added segment ends up last in the list.

We want a way to replace a stored text segment, identified by its ID, wherever it currently lives. It should keep its place when the track is unchanged, move cleanly when the track changes, and tell the caller whether anything was updated.

The context offers three kinds of operation on the shared VideoTracks list. Add finds the track whose ID equals the clip's TrackID and appends to its Segments. Delete looks up the track the same way and calls Segments.Remove on it, which is a no-op when the track or its list is missing. The queries walk every track and filter on RawModel._Type == MaterialType.Text. Nothing here edits a text segment that is already stored, so any edit has to be composed from Delete followed by Add.

That composition breaks in a case the code shows directly. Say track A holds a text segment with ID 5, and the user drags it to track B. The caller builds a clip with ID 5 and TrackID B and calls Delete, then Add. Delete looks up track B, because it keys on the clip's current TrackID, and finds no such segment there. Add then appends to B. Track A still holds the old ID 5 segment, so GetTextSegments returns the text twice.

Even without a track change, Delete relies on List.Remove, which uses the element type's equality. Unless AddClipContent overrides Equals, a freshly built clip with the same ID is probably not found, and the re-add leaves a duplicate. When it is found, Add puts the segment at the end of the track's list. GetTextSegments promises results in track order and then segment order, so an edit silently reorders the texts.

I want a single operation that locates the stored segment by ID across all tracks and replaces it. The lookup must not use the clip's TrackID, because that is the value that may have changed. I'll write a private helper that walks m_stTracks and, for each track with a non-null Segments list, runs FindIndex with a predicate matching both the ID and MaterialType.Text. It returns the owning list and the index, or null and -1. Requiring the text type keeps the helper consistent with the rest of the class, so a video segment that happens to share an ID is never touched. Skipping null Segments lists mirrors the tolerance Delete already has.

Update itself returns bool. It refuses clips whose RawModel._Type is not Text, since storing one would make the segment vanish from this context's own queries. It then finds the existing segment and resolves the target track from the clip's TrackID. If either is missing, it returns false and changes nothing. Checking the target before removing from the source matters: otherwise a bad TrackID would delete the text and lose it. If the target track's Segments is the same list instance as the source, I assign at the found index, which keeps the segment's position. Otherwise I RemoveAt from the source and Add to the target, matching how Add places new segments.

Comparing list instances with ReferenceEquals avoids comparing track IDs, whose type I'd rather not depend on beyond the == that the file already uses. A list overload mirrors the existing Add and Delete overloads. It processes clips in order and returns how many were updated, so a caller can detect clips that matched nothing. The file-level comment gains a sentence describing the new behaviour. The existing Add, Exists, Delete and query methods stay as they are, so current callers see no difference.

Consider the example again. Track A has [text ID 5, video ID 7], and track B is empty. Update with a text clip of ID 5 and TrackID B returns true, leaving A as [video ID 7] and B as [the new clip]. Update with ID 5 and TrackID A instead gives A as [new clip, video ID 7], at the original position. Update with ID 9 returns false and leaves both tracks alone. So does ID 5 with a TrackID no track has. If two tracks somehow both hold ID 5, the first in track order is replaced, which matches the first-match habits of Exists and Delete.

Tests should cover six things. Same-track replacement keeps the index. A cross-track move leaves no copy behind. A missing target track leaves the original in place. A non-text clip is rejected. A video segment sharing the ID must be left untouched, and the list overload's count should equal the number of matched clips.

@@ -3,7 +3,8 @@
  * find a track by the clip's TrackID and work on that track's Segments list. The queries walk
  * every track and keep segments whose RawModel._Type is MaterialType.Text. Add and Exists use the
  * looked-up track directly, while Delete does nothing when the track or its segment list is
- * missing.
+ * missing. Update finds a stored text segment by ID on any track and replaces it, keeping its
+ * position when the track is unchanged or moving it to the end of the clip's track otherwise.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.JsonModels;
@@ -20,6 +21,27 @@
         public TextContext(VideoTracks in_stTracks)
         {
             m_stTracks = in_stTracks;
+        }
+
+        /// <summary>
+        /// Finds the stored text segment with the clip's ID on any track, ignoring the clip's TrackID.
+        /// Returns the owning Segments list and the index, or null and -1 when there is none.
+        /// </summary>
+        private List<AddClipContent> FindOwningSegments(AddClipContent in_stClipContent, out int out_nIndex)
+        {
+            foreach (var track in m_stTracks)
+            {
+                if (track.Segments == null)
+                    continue;
+                int nIndex = track.Segments.FindIndex(t => t.ID == in_stClipContent.ID && t.RawModel._Type == MaterialType.Text);
+                if (nIndex >= 0)
+                {
+                    out_nIndex = nIndex;
+                    return track.Segments;
+                }
+            }
+            out_nIndex = -1;
+            return null;
         }
 
         public bool Exists(AddClipContent in_stClipConent)
@@ -40,6 +62,35 @@
         {
             foreach (var clipDatum in in_lstClipContent)
                 Add(clipDatum);
+        }
+
+        /// <summary>
+        /// Replaces the stored text segment that has the clip's ID with the given clip.
+        /// The segment keeps its position when the clip stays on the same track; otherwise it is
+        /// removed from its old track and appended to the track named by the clip's TrackID.
+        /// Returns false and changes nothing when the clip is not text, no text segment has that
+        /// ID, or the target track is missing.
+        /// </summary>
+        public bool Update(AddClipContent in_stClipContent)
+        {
+            if (in_stClipContent.RawModel._Type != MaterialType.Text)
+                return false;
+            var lstSource = FindOwningSegments(in_stClipContent, out int nIndex);
+            if (lstSource == null)
+                return false;
+            var target = m_stTracks.FirstOrDefault(t => t.ID == in_stClipContent.TrackID);
+            if (target?.Segments == null)
+                return false;
+            if (ReferenceEquals(target.Segments, lstSource))
+            {
+                lstSource[nIndex] = in_stClipContent;
+            }
+            else
+            {
+                lstSource.RemoveAt(nIndex);
+                target.Segments.Add(in_stClipContent);
+            }
+            return true;
         }
 
         public List<AddClipContent> GetByMediaClip(AddClipContent in_stMediaClip)
@@ -82,5 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates each clip in list order and returns how many stored text segments were replaced.
+        /// </summary>
+        public int Update(List<AddClipContent> in_lstClipContent)
+        {
+            int nUpdated = 0;
+            foreach (var clipDatum in in_lstClipContent)
+            {
+                if (Update(clipDatum))
+                    nUpdated++;
+            }
+            return nUpdated;
+        }
+
     }
 }
